The setup of ucIntegration is hard to read. The constructor mixes a nested conditional that translates the opening mode with a choice of folder for 2D and 3D acquisitions. The Loaded handler decides whether a saved project can be reopened in one long condition, then reopens it in the same block. The rule for a fresh folder name is written twice.

Make each of these decisions readable on its own and state the naming rule once, so that the next change to one does not disturb the others. Behaviour must stay exactly as it is for every opening mode, project and restart.

The constructor and the Loaded handler each do a simple job, but several decisions are folded into their statements. The constructor translates the mode it receives, picks the acquisition's root folder and builds a temporary folder. The handler checks for a saved project, reopens it or loads the scans, and otherwise prepares a new scan. None of this is wrong. The trouble is that the rules sit inside assignments and conditions, and have to be unpicked before anyone can safely change one.

The mode translation is the clearest case. Two conditionals are nested on one line: Creator and ConceptOnly become CAD, PROD becomes Standalone, and anything else passes through. The workshop screens open the control with Creator or ConceptOnly, and the acquisition screen opens it with PROD and an empty project ID, so all the translated values are in real use. A switch with a default that returns its argument says the same thing as a small table, and it matches the way the file already maps a project type to an insole type.

I check that table by value. Creator satisfies the first test today and gives CAD; in the switch it shares the case of ConceptOnly and gives CAD. PROD fails the first test, satisfies the second and gives Standalone, and its own case returns Standalone. Measure fails both tests and comes back as Measure, which is what the default does. The enum itself does not change, so the callers compile as they are.

The acquisition folder is next. Two source names select the 2D image path, and every other source goes to the 3D scan path. I want that choice behind one method, with the comparison held in a boolean that says it is the 2D case. The null test on CurrentAcquisition stays in the constructor, because without an acquisition AcquisitionRootPath is not assigned at all. Returning null from the new method and assigning it always would be a different statement, since it would run the setter where nothing runs today.

I also keep the assignments to AcquisitionRootPath, CurrentMode and tempFolder in the constructor, and let the helpers only return values. Moving the whole project branch into a loading method is tempting, but it would hide the order in which the project, its paths and its acquisition are set, and that order matters: the folder choice reads both the acquisition and the project's appointment ID. It would also fail to compile if any of those members turned out to be a readonly field. Returning values avoids that question altogether.

The folder name rule appears twice: the first eight characters of a new Guid, once for the temporary folder when there is no project and once for the root path of a new scan. A Guid that begins 3f2504e0 gives the folder name 3f2504e0 in both places. One small static method can hold the expression. Each caller still asks for its own name, so the temporary folder and the scan folder do not begin to share one. With a project present, the temporary folder still uses Proj_ID and no Guid is drawn.

The saved project check needs the most care. Today a single condition requires an event argument, both eye files, and either an acquisition that is not 3D or the ScanObject.cprn file. If it holds, the block opens both scenes, then the existing project, then the pieces; if not, it calls LoadScans. I prefer one method that checks the files, reopens the project and returns true, or returns false before it opens anything. Splitting it into a test and a separate opener would need the two eye paths in both halves, which brings back a duplication of the kind I am removing.

Turning the condition into early returns means negating it correctly. The part about the scan becomes: the type equals 3D and the scan file is missing. For a null CurrentAcquisition the conditional access yields null; today null differs from 3D, so the project can reopen, and in the new form null does not equal 3D, so it is not refused. Take a 3D project with both eye files but no ScanObject.cprn: the present condition is false and LoadScans runs, and the new method returns false and LoadScans runs as well.

The event argument stays in the handler, because it describes how the handler was called and not the state of the folder. The restart path calls the handler with null to get the scans afresh, even when saved files exist. With e null the new condition short-circuits to LoadScans without touching the disk, which matches the present order, where e is tested before any File.Exists. The only difference is that the two path strings are no longer built on a restart, and no caller can notice that. The comment has to be divided too: the file requirements belong with the reopening, and the restart remark belongs beside the null test.

I leave the Standalone branch in place apart from its folder name. It is a straight run of statements with no decision inside it, and it has one user, so extracting it would only move text. The LoadCompleted call at the end of the handler is also untouched, so it still fires after whichever route was taken.

Tests here should pin down the decisions. Every Mode value should be checked against its translated mode, with CAD, Integrated, Standalone and Measure coming back unchanged. For reopening, the useful cases are both eye files present, either one missing, a 3D acquisition with and without its scan file, no acquisition at all, and a null event argument with everything present. The control needs its scenes and probably a WPF thread, so some of these may have to be walked through by hand. A check that LoadScans and the reopening never both run would catch a mistake in the negation.

@@ -44,9 +44,7 @@
         {
             InitializeComponent();
             sceneLeft.ParentControl = sceneRight.ParentControl = this;
-            // The workshop opens the designer as Creator or ConceptOnly, the design (CAD) mode of the code,
-            // and the acquisitions (010) as PROD: the scanner's Standalone mode.
-            CurrentMode = mode == Mode.Creator || mode == Mode.ConceptOnly ? Mode.CAD : mode == Mode.PROD ? Mode.Standalone : mode;
+            CurrentMode = WorkingModeOf(mode);
             if (!string.IsNullOrEmpty(projectID))
             {
                 CurrentProject = PodosatDataProvider.GetWorkshopProjectByID(projectID);
@@ -55,15 +53,41 @@
                 AppointmentsRoot = Path.Combine(PodosatControls.Tools.AppointmentRoot, CurrentProject.Proj_AppointmentID);
                 projectPath = Path.Combine(AppointmentsRoot, "InsoleProjects", CurrentProject.Proj_ID);
                 CurrentAcquisition = PodosatDataProvider.GetWorkshopAcquisitionByID(CurrentProject.Proj_AcquisitionID);
-                // A 2D acquisition stands where 006 and 024 write it (Podograph, VisioScans), as the classic designer reads it; a 3D scan under Scans.
-                if (CurrentAcquisition != null)
-                    AcquisitionRootPath = CurrentAcquisition.Acq_Source == "Podograph" || CurrentAcquisition.Acq_Source == "Visio"
-                        ? TDHelper.GetImagesPathFor2D(CurrentAcquisition)
-                        : TDHelper.GetScanPathFor3D(CurrentAcquisition.Acq_ObjectPath, CurrentProject.Proj_AppointmentID);
+                if (CurrentAcquisition != null) AcquisitionRootPath = FolderOfCurrentAcquisition();
             }
-            tempFolder = Path.Combine(Path.GetTempPath(), "PrideVik", CurrentProject != null ? CurrentProject.Proj_ID : Guid.NewGuid().ToString().Substring(0, 8)) + "\\";
+            tempFolder = Path.Combine(Path.GetTempPath(), "PrideVik", CurrentProject != null ? CurrentProject.Proj_ID : NewFolderName()) + "\\";
             Loaded += ucIntegrator_Loaded;
         }
+
+        /// <summary>
+        /// The mode of the code that an opening mode stands for: the workshop opens the designer as Creator or
+        /// ConceptOnly, the design (CAD) mode, and the acquisitions (010) as PROD, the scanner's Standalone mode.
+        /// </summary>
+        private static Mode WorkingModeOf(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Creator:
+                case Mode.ConceptOnly: return Mode.CAD;
+                case Mode.PROD: return Mode.Standalone;
+                default: return mode;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the project's acquisition: a 2D one stands where 006 and 024 write it, as the classic
+        /// designer reads it; a 3D scan under Scans.
+        /// </summary>
+        private string FolderOfCurrentAcquisition()
+        {
+            bool is2D = CurrentAcquisition.Acq_Source == "Podograph" || CurrentAcquisition.Acq_Source == "Visio";
+            return is2D
+                ? TDHelper.GetImagesPathFor2D(CurrentAcquisition)
+                : TDHelper.GetScanPathFor3D(CurrentAcquisition.Acq_ObjectPath, CurrentProject.Proj_AppointmentID);
+        }
+
+        /// <summary>A new folder name of eight characters, for what has no project ID to be named after.</summary>
+        private static string NewFolderName() => Guid.NewGuid().ToString().Substring(0, 8);
 
         /// <summary>The insole type of a project type as the workshop writes it (NewPair); Invalid for another.</summary>
         public static InsoleType InsoleTypeOf(string projectType)
@@ -79,27 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Reopens a project saved before (Left.eye, Right.eye in its folder), a 3D scan's with the scan that the
+        /// workshop copied there (ScanObject.cprn). False, with nothing opened, when one of these files is missing.
+        /// </summary>
+        private bool ReopenSavedProject()
+        {
+            string leftEye = Path.Combine(projectPath, "Left.eye"), rightEye = Path.Combine(projectPath, "Right.eye");
+            if (!File.Exists(leftEye) || !File.Exists(rightEye)) return false;
+            if (CurrentAcquisition?.Acq_ScanType == "3D" && !File.Exists(Path.Combine(projectPath, "ScanObject.cprn"))) return false;
+            sceneLeft.OpenFile(leftEye);
+            sceneRight.OpenFile(rightEye);
+            OpenExistingProject(projectPath);
+            LoadPieces();
+            return true;
+        }
+
         /// <summary>Loads the scans (unless told not to) and tells the caller that the control is ready.</summary>
         private void ucIntegrator_Loaded(object sender, RoutedEventArgs e)
         {
             if (!dontLoadScans && CurrentProject != null)
             {
-                // A project saved before (Left.eye, Right.eye in its folder) reopens its scenes, a 3D scan's with the
-                // scan that the workshop copied there (ScanObject.cprn); RestartProject (no event) loads the scans afresh.
-                string leftEye = Path.Combine(projectPath, "Left.eye"), rightEye = Path.Combine(projectPath, "Right.eye");
-                if (e != null && File.Exists(leftEye) && File.Exists(rightEye) && (CurrentAcquisition?.Acq_ScanType != "3D" || File.Exists(Path.Combine(projectPath, "ScanObject.cprn"))))
-                {
-                    sceneLeft.OpenFile(leftEye);
-                    sceneRight.OpenFile(rightEye);
-                    OpenExistingProject(projectPath);
-                    LoadPieces();
-                }
-                else LoadScans();
+                // RestartProject (no event) loads the scans afresh, even of a project saved before.
+                if (e == null || !ReopenSavedProject()) LoadScans();
             }
             else if (CurrentMode == Mode.Standalone)
             {
                 // A new scan: its folder under the acquisitions' root, the scanner's buttons and its connection.
-                CurrentScan = new ScanResult { Date = DateTime.Now, RootPath = Path.Combine(AcquisitionRootPath ?? tempFolder, Guid.NewGuid().ToString().Substring(0, 8)) };
+                CurrentScan = new ScanResult { Date = DateTime.Now, RootPath = Path.Combine(AcquisitionRootPath ?? tempFolder, NewFolderName()) };
                 btnLeftScan.Visibility = btnRightScan.Visibility = btnSave.Visibility = btnAnnuler.Visibility = Visibility.Visible;
                 // Save waits for both feet: the scanner's answers enable it (ucIntegration.ScannerConnection).
                 btnSave.IsEnabled = false;
